Moving up or down in the level select only lands on a world that has a level in the same column. A shorter world is skipped, and if no other world is long enough the cursor does not move at all. Vertical moves should land on the nearest existing level of the next world instead.

Today a direction press sets `ud` or `lr`, and one do-while loop adds both to `selectWorld` and `selectLevel` until `levels[selectWorld, selectLevel]` is non-null. For a vertical move the level column never changes, so the loop only stops at a world that has a scene in exactly that column. Take world 1 with levels 1–5 and world 2 with levels 1–3, so maxWorld is 2 and the first dimension has length 3. From W1L5, pressing down tries W2L5 (null), wraps to W0L5 (null), then reaches W1L5 again. The press does nothing, and world 2 cannot be reached from the right-hand end of world 1. The same happens whenever worlds have different lengths, which is likely for a grid built from whatever scenes exist.

I want vertical movement to treat the next world as a row. The cursor steps the world by `ud`, wrapping as it does now, and skips only worlds that have no levels at all. It then picks that world's filled cell whose level number is closest to the current `selectLevel`. I put the search in a small private helper that returns -1 for an empty world, so the loop condition reads plainly. Horizontal movement keeps the existing loop unchanged. Because at most one of `ud` and `lr` is non-zero per frame, that loop can sit under an `else if (lr != 0)`, and its world arithmetic simply adds zero. I considered clamping to the last level of the target world. Nearest-by-distance also covers worlds whose numbering has gaps, and it is just as cheap.

On a tie the helper keeps the lower level, because it scans upward and replaces its pick only on a strictly smaller distance. An entirely empty world, such as world 0 when scenes start at W1, returns -1 and is passed over. If the grid has no levels at all, the loop would spin, but the old loop had the same property. Left/right behaviour, the confirm rule, and the static selection used by `SetLevel` do not change.

With the example above, pressing down from W1L5 now lands on W2L3, and pressing up from W2L3 lands on W1L3. A test should pin down the W1L5 case and a tie case, for example levels 2 and 4 around a missing 3, which should resolve to 2.

@@ -189,7 +189,27 @@
             SceneManager.LoadScene(levels[selectWorld, selectLevel].name);
         }
 
-        if (lr != 0 || ud != 0)
+        if (ud != 0)
+        {
+            // Steps to the next world that has any level, wrapping at the array edges, and lands on
+            // its level closest to the current one, so a shorter world is not skipped.
+            int nearest;
+            do
+            {
+                selectWorld += ud;
+                if (selectWorld < 0)
+                {
+                    selectWorld = levels.GetLength(0) - 1;
+                }
+                if (selectWorld >= levels.GetLength(0))
+                {
+                    selectWorld = 0;
+                }
+                nearest = NearestLevel(selectWorld, selectLevel);
+            } while (nearest < 0);
+            selectLevel = nearest;
+        }
+        else if (lr != 0)
         {
             // Keeps stepping in the same direction, wrapping at the array edges, until it reaches
             // a filled cell. With levels 1–3 in world 1 and maxLevel 5, pressing right on level 3
@@ -272,6 +292,23 @@
     }
 
     /// <summary>
+    /// Returns the filled level of the world closest to the given level, the lower one on a tie,
+    /// or -1 if the world has no levels.
+    /// </summary>
+    private int NearestLevel(int world, int level)
+    {
+        int nearest = -1;
+        for (int l = 0; l < levels.GetLength(1); l++)
+        {
+            if (levels[world, l] != null && (nearest < 0 || Mathf.Abs(l - level) < Mathf.Abs(nearest - level)))
+            {
+                nearest = l;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Update reads this cell's button every frame, so the pair should name an existing level.
     /// </summary>
     public static void SetLevel(int world, int level)
